The test context only backs localStorage with a dictionary. sessionStorage is registered and handed to Storage, but its script calls fall through to Loose mode, so anything a page saves there is silently lost: reads return null and "contains" checks return false. A localStorage clear is swallowed the same way, so the Store keeps every key after a page has cleared storage. Tests should be able to see and seed sessionStorage separately from localStorage, and a clear of either area should really empty it, so pages that rely on session state or on clearing can be tested.

The constructor sets JSInterop to Loose mode and then wires exactly four identifiers to the Store dictionary: localStorage.getItem and localStorage.hasOwnProperty through StoreHandler, and localStorage.setItem and localStorage.removeItem through SetupVoid matchers that write to the Store as a side effect. It also registers ISessionStorageService and passes it to Storage.InitializeStorage. Nothing answers the sessionStorage identifiers, so in Loose mode every call there is recorded and gets a default result back.

That default is the problem. If a page writes "y" under the key "x" through the session service and then reads "x" back, the setItem call is simply recorded, and the getItem call returns null, the default for a string. Code that checks for the key first gets false. Any page logic that depends on state surviving within a session therefore behaves as if nothing was ever stored, and a test cannot tell whether a page wrote to sessionStorage at all except by searching the recorded invocations. The same gap applies to localStorage.clear. If the Store holds "s1" and a page clears local storage, Loose mode swallows the call and "s1" stays. A test that checks the Store after a reset would see stale data.

I want sessionStorage backed by its own dictionary, kept apart from Store. Sharing Store between the two areas would be wrong. The browser keeps them separate, and a test that seeds a song under "s1" in localStorage must not find it when a page reads "s1" from sessionStorage. So I add a second protected field, SessionStore, next to Store, with the same lifetime of one test. Store keeps its name and type.

Rather than copying the four lines with "session" in place of "local", I move the wiring into a private helper that takes an area name and a dictionary, then call it twice: once for "localStorage" with Store and once for "sessionStorage" with SessionStore. The handlers only differ in the prefix of their identifiers and in which dictionary they close over, so the helper builds the identifiers as area plus ".getItem" and so on. StoreHandler is already generic over its answer and takes any identifier, so it needs no change. The comments that explained getItem's null answer and the side-effect matchers move with the code into the helper. I reword them to say "the dictionary" instead of "the Store", since they now describe either area.

The helper also wires a clear handler: a SetupVoid on area plus ".clear" whose matcher empties the dictionary and returns true. It follows the existing pattern, so it accepts every call to that identifier. clear takes no arguments, so the matcher does not touch Arguments at all. SetupVoid with an identifier only consults the matcher for invocations with that identifier, so the side effect cannot fire for unrelated calls. That is the same assumption the existing setItem and removeItem matchers already make.

The closures capture the dictionary parameter, not the field, but each call passes the field's instance, which never changes because both fields are readonly. Writes through the matchers therefore land in the very dictionary the test reads. The order also matters. The handlers are registered before Services.AddBlazoredLocalStorage and before Storage.InitializeStorage, as they are today, so the Storage reset and the first-service comment stay true. The class comment at the top says the context's localStorage is the dictionary Store, and that is now only half the story, so I extend it to name SessionStore for sessionStorage.

Other identifiers that the storage libraries may call, such as key-by-index or length, stay unanswered and keep their Loose-mode defaults. Answering key by index would require an ordering that a Dictionary does not promise, and no caller appears to depend on it. I leave that alone rather than fake an order.

Take the examples again. With the session service, writing "y" under "x" and reading it back gives null today. Afterwards it gives "y", SessionStore holds x → y, and Store stays empty. With Store holding "s1", a localStorage clear leaves "s1" in place today. Afterwards Store is empty and a following getItem for "s1" answers null. Existing tests that seed through StoreSongs and then navigate still write to and read from Store exactly as before, because the localStorage identifiers and their answers do not change.

A test in the suite should pin down three things. A value saved through the session service appears in SessionStore but not in Store. A value placed in SessionStore is read back by the service. Clearing local storage empties Store while SessionStore keeps its keys. Those checks would catch a handler wired to the wrong area or a clear that reaches both dictionaries.

@@ -10,8 +10,9 @@
 
 namespace MusicUI.Tests;
 
-// A bUnit context whose browser localStorage is the dictionary Store, answered through JSInterop,
-// with the services that Program.cs registers.
+// A bUnit context whose browser localStorage is the dictionary Store and whose sessionStorage is
+// the dictionary SessionStore, both answered through JSInterop, with the services that Program.cs
+// registers.
 public abstract class MusicUITestContext : BunitContext
 {
     /// <summary>
@@ -20,18 +21,21 @@
     /// </summary>
     protected readonly Dictionary<string, string> Store = new();
 
+    /// <summary>
+    /// The sessionStorage counterpart of Store: each sessionStorage key maps to the string stored
+    /// under it, kept apart from Store and living only as long as this test.
+    /// </summary>
+    protected readonly Dictionary<string, string> SessionStore = new();
+
     protected MusicUITestContext()
     {
         // In Loose mode a JS call with no setup returns a default value instead of throwing, so
         // page script calls are still recorded and can be checked.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        // getItem answers null for a missing key, and both handlers read the key from argument 0.
-        JSInterop.AddInvocationHandler(new StoreHandler<string?>("localStorage.getItem", key => Store.GetValueOrDefault(key)));
-        JSInterop.AddInvocationHandler(new StoreHandler<bool>("localStorage.hasOwnProperty", key => Store.ContainsKey(key)));
-        // Each matcher writes to the Store as a side effect and returns true, so it accepts every
-        // call to that identifier.
-        JSInterop.SetupVoid("localStorage.setItem", i => { Store[(string)i.Arguments[0]!] = (string)i.Arguments[1]!; return true; }).SetVoidResult();
-        JSInterop.SetupVoid("localStorage.removeItem", i => { Store.Remove((string)i.Arguments[0]!); return true; }).SetVoidResult();
+        // Each browser storage area is answered from its own dictionary, so a value saved to one
+        // is never read back from the other.
+        BackStorage("localStorage", Store);
+        BackStorage("sessionStorage", SessionStore);
         Services.AddBlazoredLocalStorage();
         Services.AddScoped<ISessionStorageService, SessionStorageService>();
         Services.AddScoped<DialogService>();
@@ -63,6 +67,23 @@
 
     protected void NavigateTo(string uri) => Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo(uri);
 
+    /// <summary>
+    /// Answers the calls made on the given browser storage area from the given dictionary.
+    /// </summary>
+    private void BackStorage(string area, Dictionary<string, string> store)
+    {
+        // getItem answers null for a missing key, and both handlers read the key from argument 0.
+        JSInterop.AddInvocationHandler(new StoreHandler<string?>(area + ".getItem", key => store.GetValueOrDefault(key)));
+        JSInterop.AddInvocationHandler(new StoreHandler<bool>(area + ".hasOwnProperty", key => store.ContainsKey(key)));
+        // Each matcher writes to the dictionary as a side effect and returns true, so it accepts
+        // every call to that identifier.
+        JSInterop.SetupVoid(area + ".setItem", i => { store[(string)i.Arguments[0]!] = (string)i.Arguments[1]!; return true; }).SetVoidResult();
+        JSInterop.SetupVoid(area + ".removeItem", i => { store.Remove((string)i.Arguments[0]!); return true; }).SetVoidResult();
+        // clear takes no arguments and empties the whole area; without it Loose mode would
+        // swallow the call and leave every key in place.
+        JSInterop.SetupVoid(area + ".clear", i => { store.Clear(); return true; }).SetVoidResult();
+    }
+
     private class StoreHandler<T> : JSRuntimeInvocationHandlerBase<T>
     {
         private readonly Func<string, T> answer;
